The key path drop-down of a component lists nothing but raw table keys, so someone choosing between several files, registry values or data sources cannot tell which entry is which. A key missing from the list cannot be typed into a standard property grid either. The grid should show each known key together with the file name, registry path or data source description it stands for, in the list and in the cell, and should accept typed keys. The stored key path must remain the bare key, and keys with no readable name should look as they do today.

The present converter builds its list from one table, chosen by the component's own flags: ODBCDataSource first, then RegistryKeyPath, otherwise File. For each row whose Component_ matches the component's Name it takes column 0 and nothing else. ConvertTo then returns value.ToString() for a string target, so what the user sees in the grid is that same key, letter for letter.

That is correct as data and poor as a choice. A key is an identifier within the project, and nothing obliges it to resemble the thing it identifies. With one file in a component it hardly matters, but with five the user has to look each key up elsewhere before daring to pick one. The information is probably sitting in the same row that is already being read, a few columns further along.

Typing is the second half of the gap. The converter overrides ConvertTo but has no counterpart for the other direction, and the framework's base TypeConverter answers no when asked whether it can convert from a string. The standard property grid opens its cell for typing only when that answer is yes. So the comment saying the user can still type a key path outside the candidates describes an intention that the class does not yet fulfil.

The two halves belong together. Once the grid shows more than the key, the text coming back from a selection is no longer the key, and something has to turn it back. The same conversion that undoes the readable text also makes typed text acceptable, so I would rather do both properly than bolt on a label and leave the return path to chance.

The tempting shortcut is to put the readable text straight into the collection that SGetStandardValues returns. I reject that. The method is public and static precisely so that others may call it, and its entries are key path values, not captions. I keep the entries as bare keys, in the order Select gives them with the empty entry first, and let ConvertTo decorate them on the way to the screen. The stored value then never changes its meaning.

Listing, display and parsing now all need the same rows, so I move the lookup into SelectCandidateRows. It keeps the precedence of the flags, the doubled quotes in the filter and the swallowing of any failure, returning an empty array where the old loop simply added nothing. A missing table or the lack of a current project therefore still gives a list holding only the empty entry. The cast of context.Instance stays in SGetStandardValues, outside any try, as it is now.

For the readable part I read FileName for files, Key and Name for registry entries, and Description for data sources. These are the column names Windows Installer uses for those tables, and the project tables probably follow them, since Component_ is already used here in that way. That is worth checking against the project schema. To avoid depending on it, ReadColumn asks the table whether the column exists and yields an empty string if not, in which case the user sees the key alone, as today.

Two details of the data need care. Installer file names may carry a short and a long form separated by a vertical bar, and only the part after the bar helps a reader. A registry row may have no value name, so the backslash and the name are appended only when there is one. Where the readable text is empty or identical to the key, FormatCandidate returns just the key, because repeating it in brackets would be noise.

Take a File row with key F_0012 and FileName README~1.TXT|Readme first.txt. Under the present lines both the list and the cell read F_0012. Under the new ones ConvertTo gives F_0012 (Readme first.txt), and when that text is chosen ConvertFrom finds the row whose formatted text is equal to it and returns F_0012. The property receives exactly what it receives today.

Now take a registry component with a row R7, whose Key is Software\Sample and whose Name is Version. It goes from R7 to R7 (Software\Sample\Version). If the user types R9, which has no row, the present converter declines strings altogether; the new ConvertFrom matches no candidate and returns R9 untouched. Typing plain R7 also yields R7, since unmatched text is passed through as it stands.

I match on the whole formatted text rather than cutting at the first bracket. Cutting would also rewrite input that merely happens to contain a bracket, which nobody asked for. The price is that somebody who edits half of a decorated entry by hand gets that odd text stored. I accept this, because the property's own comment says the setter does not check values against the candidates, and silently guessing would be worse.

The context deserves attention too. ConvertTo may be called without one, or with an instance that is not an ObjComp, for example when several objects are selected together. Both conversions therefore use a soft cast and fall back to plain text. ConvertTo keeps its null check on the target type, and null values still go to the base class. Values that are not strings reach the base ConvertFrom and fail there as they do now.

Code that loads a component sets comp.KeyPath directly from a table row, without going through the converter, so loading is unaffected. The cost is one Select per displayed entry when the list opens. For the handful of rows a component usually has that is probably negligible, and remembering rows between calls would risk showing a stale name after a file is renamed, so I leave it simple.

A test should pin down the round trip for each of the three tables: every entry of SGetStandardValues, converted to a string and back with the same context, must equal itself, the empty entry included. Beyond that I would cover a FileName with and without the bar, a registry row without a Name, a table lacking the descriptive column, a typed key that matches no row, and a null context. Together these fix the one rule that matters: the display may say more, the stored key never does.

@@ -5,7 +5,8 @@
  * those flags, so only values the user has changed count as set. Name and Directory reject null or
  * empty input. KeyPathStandardValuesConverter reads the component's Name, ODBCDataSource and
  * RegistryKeyPath to pick rows from a table of Utility.CurrentProject and offer their first column
- * as key path candidates.
+ * as key path candidates. On screen each candidate also carries the file name, registry path or
+ * data source description behind it, while KeyPath itself holds the key alone.
  */
 using System;
 using Cylerio.ObleNix.Library;
@@ -339,7 +340,8 @@
 
 		/// <summary>
 		/// Candidates come from KeyPathStandardValuesConverter. The setter does not check the value
-		/// against them.
+		/// against them. The grid shows a readable name beside a known key, but only the key is
+		/// stored.
 		/// </summary>
 		[Description("The name of the file, registry value, or ODBC data source whose presence indicates whether or not this component is installed. If this component contains a WFP file, that file must be set as the key file."),Category("Advanced"),TypeConverter(typeof(KeyPathStandardValuesConverter)),FriendlyDisplayName("Key path")]
 		public string KeyPath
@@ -455,27 +457,13 @@
 			// Holds the candidates in display order, starting with the empty entry.
 			System.Collections.Specialized.StringCollection errtypes = new System.Collections.Specialized.StringCollection();
 			ObjComp c = (ObjComp)context.Instance;
-			// ODBCDataSource takes precedence over RegistryKeyPath. With both false, candidates
-			// come from the File table.
-			string filter = c.ODBCDataSource?"ODBCDataSource":(c.RegistryKeyPath?"Registry":"File");
 			// The empty first entry lets the user clear the key path.
 			errtypes.Add("");
-			// Any failure is swallowed, such as a missing table or no current project. The list
-			// then holds only the empty entry.
-			try
-			{
-				// The component's Name is matched in the chosen table, with quotes doubled to keep
-				// the filter valid. Column 0 of each matching row is taken as the candidate key.
-				foreach(System.Data.DataRow the in Cylerio.ObleNix.Library.Utility.CurrentProject.Tables[filter].Select("Component_='" + (c.Name ?? "").Replace("'", "''") + "'"))
-				{
-					// Example: RegistryKeyPath is true and two Registry rows have Component_ equal
-					// to the Name. The list is then "", then the first column of each row, in the
-					// order Select returns them.
-					errtypes.Add(the[0].ToString());
-				}
-			}
-			catch(Exception)
-			{
+			// The entries are bare keys, in the order Select returns them. ConvertTo adds the
+			// readable name for display only.
+			foreach(System.Data.DataRow the in SelectCandidateRows(c))
+			{
+				errtypes.Add(the[0].ToString());
 			}
 			// StandardValuesCollection takes an ICollection, so the StringCollection is copied
 			// into an array.
@@ -489,6 +477,60 @@
 
 		}
 		/// <summary>
+		/// Returns the rows that belong to the component. Column 0 of each row is the key. Any
+		/// failure is swallowed, such as a missing table or no current project, and gives no rows.
+		/// </summary>
+		private static System.Data.DataRow[] SelectCandidateRows(ObjComp c)
+		{
+			// ODBCDataSource takes precedence over RegistryKeyPath. With both false, candidates
+			// come from the File table.
+			string filter = c.ODBCDataSource?"ODBCDataSource":(c.RegistryKeyPath?"Registry":"File");
+			try
+			{
+				// Quotes in the component's Name are doubled to keep the filter valid.
+				return Cylerio.ObleNix.Library.Utility.CurrentProject.Tables[filter].Select("Component_='" + (c.Name ?? "").Replace("'", "''") + "'");
+			}
+			catch(Exception)
+			{
+				return new System.Data.DataRow[0];
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown for one candidate: the key, then its readable name in brackets.
+		/// </summary>
+		private static string FormatCandidate(ObjComp c, System.Data.DataRow row)
+		{
+			string key = row[0].ToString();
+			string name;
+			if (c.ODBCDataSource)
+			{
+				name = ReadColumn(row, "Description");
+			}
+			else if (c.RegistryKeyPath)
+			{
+				string valueName = ReadColumn(row, "Name");
+				name = ReadColumn(row, "Key") + (valueName.Length > 0?"\\" + valueName:"");
+			}
+			else
+			{
+				// A file name may be stored as "short|long". Only the long part is shown.
+				name = ReadColumn(row, "FileName");
+				name = name.Substring(name.LastIndexOf('|') + 1);
+			}
+			// Without a name that adds anything, the key stands alone.
+			return (name.Length == 0 || name == key)?key:key + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// A column the table does not have reads as an empty string.
+		/// </summary>
+		private static string ReadColumn(System.Data.DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column)?row[column].ToString():"";
+		}
+
+		/// <summary>
 		/// The list is not exclusive, so the user can still type a key path that is not among the
 		/// candidates.
 		/// </summary>
@@ -505,6 +547,35 @@
 			// SGetStandardValues see the same list.
 			return SGetStandardValues(context);
 		}
+		/// <summary>
+		/// Accepting strings is what lets the grid open the key path for typing.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(System.String) || base.CanConvertFrom(context, sourceType);
+		}
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			ObjComp c = context == null?null:context.Instance as ObjComp;
+			if (c != null)
+			{
+				// The text of a listed candidate is turned back into its bare key.
+				foreach(System.Data.DataRow row in SelectCandidateRows(c))
+				{
+					if (text == FormatCandidate(c, row))
+					{
+						return row[0].ToString();
+					}
+				}
+			}
+			// Anything else is a key typed by the user and is kept as it stands.
+			return text;
+		}
 		public override object ConvertTo (ITypeDescriptorContext context,  System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			// A null target type is rejected before any conversion is tried.
@@ -516,7 +587,20 @@
 			// an empty string.
 			if (destinationType == typeof(System.String) && value != null) 
 			{
-				return value.ToString();
+				string key = value.ToString();
+				ObjComp c = context == null?null:context.Instance as ObjComp;
+				// The empty entry is never looked up, so it stays empty on screen.
+				if (c != null && key.Length > 0)
+				{
+					foreach(System.Data.DataRow row in SelectCandidateRows(c))
+					{
+						if (row[0].ToString() == key)
+						{
+							return FormatCandidate(c, row);
+						}
+					}
+				}
+				return key;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
